The AFP tool records every change made while it is active, but the only way to revert that work without leaving the tool is to press Undo again and again. There is no single step that returns the model to its state at entry while keeping the tool open. Undo also works on whichever model is active, not on the model the tool is recording. Exit likewise trusts the options to still name that model. Users need an "Undo all" action for the session. Both undo actions and Exit must act only on the recorded model, and a second revert must not start while one is running.

The tool opens a recording session in Enter. It asks the helper for the current model, attaches three model handlers that keep the result features up to date, stores the model in Options.CurrentModel, calls BeginRecordChanges and forces undo on. Exit reads Options.CurrentModel back, ends the recording (rolling it back unless the session was confirmed), restores the previous undo state and detaches the handlers. In between, the only revert the user has is the Undo action. It takes Binder.Current.ActiveModel, clears the selection and calls Undo once. CanUndo enables it when that model reports recorded changes, and refreshes the action's tooltip with the name of the next operation.

Two weaknesses follow. First, going back to the state at entry without leaving the tool takes one click per recorded operation. After a rule run that touched many objects in many steps, that is tedious. It also hides how far back the user has really gone. Exit can already roll back everything, but only by ending the session and dropping the options the user set up. Second, nothing in the tool ties the model Undo acts on to the model the session records. Enter gets its model from Helper.EnsureCurrentModel, and Undo and CanUndo get theirs from the binder. If those differ, Undo reverts changes the tool never recorded and enables itself from another model's undo history. Exit has a similar weakness. It relies on Options.CurrentModel still naming the recorded model, and the static InitializeOptions resets the options and assigns CurrentModel again. If that ever yields another model, or none, Exit would end the recording and detach the handlers on the wrong object and leave the real model recording with handlers still attached. The comment in Enter already admits this coupling by asking for a particular order "because Exit uses Options.CurrentModel".

I plan to remember the recorded model in a private field, m_sessionModel, set right after EnsureCurrentModel in Enter. Exit takes its model from that field and clears the field before it ends the recording. Undo and CanUndo use the field instead of the binder. The field is assigned from the same expression that is later passed as the QuadriModel parameter of InitializeOptions, so typing it as QuadriModel is sound. The model calls used in Undo and CanUndo are probably available on that type too, since Enter and Exit already call the undo API (IsUndoActive, ActivateUndo, EndRecordChanges) on the same model.

I considered keeping the binder as a fallback when no session runs, so Undo outside a session behaves as today. I reject that. Outside Enter and Exit the tool records nothing, so it has nothing of its own to undo. It is also not clear that the binder's model converts to the session's type without a cast that could quietly return null. The caller-visible change is therefore that Undo and CanUndo act on, and report about, the recorded model only, and are unavailable when no session runs. Undo is an action bound to the tool, so it is probably only reachable while the tool is active anyway.

For the new action, the obvious route is a loop that calls Undo until CanUndo would turn false, which is a loop on UndoHasRecordedChanges. That keeps "Undo all" exactly equal to pressing Undo until it greys out, and its availability follows the same signal. I put the loop in a public method, RevertSessionChanges, that returns how many steps it ran. The action method UndoAll only calls it, so a test can drive the revert without the action machinery. The action is declared with ActionMethod("UndoAll", "", AllowedToRunMethodName = "CanUndoAll"), in the same form as Undo.

A loop driven by a flag the model reports needs a bound. If a model kept reporting recorded changes after Undo, the loop would hang the UI. I cap it with a constant, MaxUndoAllSteps, set to 10000. That is well past any realistic session and still ends. When the cap is reached the method stops and returns the cap. Whatever remains is still there for the plain Undo or for the rollback in Exit.

Each Undo step fires model events, and the tool's handlers pass them to Options.UpdateResultFeature. That must keep happening during a revert, or the result features would drift from the model. So I do not silence the handlers. Instead I wrap the loop in Options.BeginUpdate and EndUpdate, the same pair InitializeOptions uses "so listeners see a single change". Listeners probably see one notification at the end rather than one per step. EndUpdate runs in a finally block, so an exception from Undo cannot leave the options stuck in an update. The selection is cleared once before the loop, as Undo clears it before its single step.

The field m_Updating is declared with the comment "Flag avoid reentrance" but nothing uses it. The revert is a natural use for it. While either Undo or RevertSessionChanges runs, the flag is set, and both return early if it is already set. CanUndo and CanUndoAll return false while it is set, so a UI poll during a long revert disables both actions. The flag is cleared in finally, so an exception cannot leave the actions disabled for the rest of the session. I reword the flag's comment to say what it now guards.

CanUndoAll also returns false while Utils.IsGraphRuleViewOpened reports an open rule view. CanConfirm already refuses to confirm in that state, and reverting the model under a view that may still be applying rules to it is at least as risky. I leave plain Undo as it is here, because the task does not ask to change its availability. CanUndoAll does not touch any tooltip. The only tooltip text available is the undo tooltip, and showing the next single operation's name on an action that reverts everything would mislead. CanUndo keeps its tooltip logic and its action lookup string unchanged.

In Exit, clearing m_sessionModel before EndRecordChanges is deliberate. The rollback still runs on the local variable with undo active and the handlers attached, as the existing comment requires. Meanwhile CanUndo and CanUndoAll polled during or after that rollback already see no session. The Enter comment about ordering now describes the remembered model instead of Options.CurrentModel. Options.CurrentModel is still assigned as before, because the options and the input-data tool rely on it.

Two examples. Suppose a session records three operations on model A while the binder's active model is also A. Today the user presses Undo three times and each press reverts one operation. After the change, Undo all runs three steps. RevertSessionChanges returns 3, UndoHasRecordedChanges is false afterwards, and both CanUndo and CanUndoAll report false. Now suppose the session records on A but the active model is B, with one recorded change of its own. Today Undo reverts B's change and CanUndo is true because of B. After the change, Undo reverts A's last step, and CanUndo answers from A's recorded changes. B is not touched.

Tests should pin down several things. RevertSessionChanges returns 0 before Enter and after Exit, and returns 0 when the session has nothing recorded. After a run with several recorded steps it returns that count and leaves UndoHasRecordedChanges false. Undo does nothing when no session runs. CanUndoAll is false while a rule view is open and true otherwise when changes exist. The result features after a full revert match those after the same number of single undos. Exit still rolls back an unconfirmed session even if Options.CurrentModel was replaced after entry.

@@ -43,8 +43,23 @@
         /// </summary>
         protected FeatureQueryToolEx m_inputData;
 
-        // Flag avoid reentrance
+        // Flag avoid reentrance: set while an undo action is reverting changes, so that neither
+        // undo action can start again from a UI poll or a handler until the first one is done.
         private bool m_Updating = false;
+
+        /// <summary>
+        /// Model whose changes the current session records, remembered on entry. The undo actions
+        /// and Exit work on this model, so a later change of Options.CurrentModel or of the active
+        /// model cannot make them act on a model the session never recorded. Null outside a
+        /// session.
+        /// </summary>
+        private QuadriModel m_sessionModel;
+
+        /// <summary>
+        /// Upper bound of steps reverted by one "Undo all", so a model whose undo history never
+        /// reports empty cannot keep the application in an endless loop.
+        /// </summary>
+        private const int MaxUndoAllSteps = 10000;
 
         // Flag confirm
         private bool m_isConfirm = false;
@@ -116,8 +131,9 @@
             base.Enter();
 
             // Must run before the model events are attached and the undo recording starts, because
-            // Exit uses Options.CurrentModel to undo both.
+            // the model is remembered for the session and Exit uses it to undo both.
             var model = Helper.EnsureCurrentModel();
+            m_sessionModel = model;
 
             // Flag confirm as soon as we start
             m_isConfirm = false;
@@ -170,8 +186,10 @@
             // Closed first so no form keeps acting on the model after recording ends.
             Utils.CloseGraphicalActionForm();
 
-            // Undo
-            var model = Options.CurrentModel;
+            // Undo: work on the model recorded on entry, whatever Options.CurrentModel holds now.
+            // The session ends here, so the undo actions are no longer available from now on.
+            var model = m_sessionModel;
+            m_sessionModel = null;
             if (model != null)
             {
                 // Must come before undo is restored and before the handlers are detached, so the
@@ -191,23 +209,71 @@
 
         #region Methods
         /// <summary>
-        /// Undo last change
+        /// Undo last change recorded by the current session
         /// </summary>
         [ActionMethod("Undo", "", AllowedToRunMethodName = "CanUndo")]
         public void Undo()
         {
-            var binder = Binder.Current;
-            if (binder == null)
+            var currentModel = m_sessionModel;
+            if (currentModel == null || m_Updating)
             {
                 return;
             }
 
-            var currentModel = binder.ActiveModel;
-            if (currentModel != null)
+            m_Updating = true;
+            try
             {
                 SelectManager.Instance.ClearCurrentSelection();
                 currentModel.Undo();
             }
+            finally
+            {
+                m_Updating = false;
+            }
+        }
+
+        /// <summary>
+        /// Undo every change recorded by the current session, as if Undo were run until it is no
+        /// longer available. The tool stays active and the session can still be confirmed.
+        /// </summary>
+        [ActionMethod("UndoAll", "", AllowedToRunMethodName = "CanUndoAll")]
+        public void UndoAll()
+        {
+            RevertSessionChanges();
+        }
+
+        /// <summary>
+        /// Revert the changes recorded by the current session.
+        /// </summary>
+        /// <returns>Number of undo steps run; 0 when there is no session or nothing to undo.</returns>
+        public int RevertSessionChanges()
+        {
+            var currentModel = m_sessionModel;
+            if (currentModel == null || m_Updating || !currentModel.UndoHasRecordedChanges())
+            {
+                return 0;
+            }
+
+            var steps = 0;
+            m_Updating = true;
+            // The result tracking is still updated by the model handlers on every step; listeners
+            // of the options see a single change once everything is reverted.
+            Options.BeginUpdate();
+            try
+            {
+                SelectManager.Instance.ClearCurrentSelection();
+                while (steps < MaxUndoAllSteps && currentModel.UndoHasRecordedChanges())
+                {
+                    currentModel.Undo();
+                    steps++;
+                }
+            }
+            finally
+            {
+                Options.EndUpdate();
+                m_Updating = false;
+            }
+            return steps;
         }
 
         /// <summary>
@@ -230,13 +296,13 @@
 
         public bool CanUndo()
         {
-            var binder = Binder.Current;
-            if (binder == null)
-            {
-                return false;
-            }
-
-            var currentModel = binder.ActiveModel;
+            // Not available while an undo action is running, nor outside a session
+            if (m_Updating)
+            {
+                return false;
+            }
+
+            var currentModel = m_sessionModel;
             if (currentModel != null)
             {
                 // This lookup string must match this class's full name and the Undo method;
@@ -257,6 +323,21 @@
                 
             }
             return false;           
+        }
+
+        /// <summary>
+        /// Whether the session has recorded changes that Undo all can revert. Not available while
+        /// a graphic rule view runs, since it may still be applying rules to the model.
+        /// </summary>
+        public bool CanUndoAll()
+        {
+            if (m_Updating || Utils.IsGraphRuleViewOpened())
+            {
+                return false;
+            }
+
+            var currentModel = m_sessionModel;
+            return currentModel != null && currentModel.UndoHasRecordedChanges();
         }
 
         public new AFPToolOptions Options
